The Logic Pro note table gives one note number each for RecReady, Solo, Cut, Select, ChVSel and Touched. On the surface each of these owns eight consecutive notes, one per channel strip, and nothing in the table says so. Code that receives note 21 cannot learn from here that it is Cut on the sixth strip, and has to know the spacing itself. We want this class to answer for per-strip notes in both directions, with strips counted from zero, and to refuse notes, messages or strips that do not belong. Existing lookups must give the same codes as today.

The table maps a DawControlMessage to a DawMessageCodeInfo, and for most controls that is the whole story: AssignTrack is 40, AssignSend is 41, one button and one note. Six entries are different. RecReady is 0, Solo 8, Cut 16, Select 24, ChVSel 32, and Touched is 104 with MasterFaderTouched next at 112. Each of those numbers is only the first of a run of eight, one for each channel strip, and the only trace of that is the spacing between the literals.

The consequence shows when I start from a note number. Note 21 appears nowhere in the table, because Cut is listed as 16 and Select as 24. To read it as Cut on strip 5, counting from zero, a caller has to know that Cut is a per-strip message, that a strip block is eight wide, and that the remainder is the strip. Code that lights a button on a given strip needs the same facts the other way round. Callers probably do this arithmetic themselves today; I still have to check where, but the knowledge belongs beside the numbers.

So I want the class to state which messages are per strip and how wide a block is, and to answer two questions: which message and strip a note stands for, and which note a message has on a strip. I limit it to the per-strip messages on purpose. A single-button entry has no strip to report, and its code is already what the existing lookup returns.

The obvious alternative is to derive the reverse direction by walking s_messageToMidiNoteOn and reading the code out of each entry. That cannot tell a block from a single button, though. Touched at 104 and MasterFaderTouched at 112 are both built with the one-argument constructor, so nothing in the entries separates them, and guessing width from the distance to the next entry would go wrong as soon as a gap appears. CursorRight at 99 followed by CursorMode at 100 shows nothing special, while SiRudeSolo at 115 followed by RelayClick at 118 would look like a block of three. An explicit list of six messages is short and says what it means.

An explicit list does bring the risk of two tables drifting apart. I avoid that by giving each first note a named constant and using it in both places: the main table builds its DawMessageCodeInfo from SoloFirstNote, and the strip table stores SoloFirstNote too. They are compile-time constants with the same values as the literals they replace, so the entries are constructed with 0, 8, 16, 24, 32 and 104 exactly as before, and the true flags on the first five stay where they are. Touched keeps its one-argument form.

Both new members are static. I know that McuInterface holds its instance in a static field typed as McuMidiCodeDictionary, so an instance method declared here would be out of reach through that field without a cast. Static methods can be called by class name, and they fit, since they depend only on static data. The constructor still passes the same dictionary to the base, so that construction compiles and behaves as it does now.

For the note-to-message direction I use a bool result with two out values, because there are two things to return and a miss is ordinary: many valid notes are single buttons. On a miss the strip is -1 and the message is the default value of its type. That default might well be a real message, so the summary comment says the out values mean nothing when the result is false. A scan over six entries is plenty for this, and a 128-slot array would only add setup code.

The bounds deserve care. A note belongs to a block when its offset from the first note is at least 0 and less than StripCount. Note 21 gives offset 21 against RecReady, 13 against Solo and 5 against Cut, so it resolves to Cut, strip 5. Note 39 is ChVSel, strip 7, and note 40 has offset 8 there and is refused, which is right because it is AssignTrack. At the upper end, 111 is Touched on strip 7 and 112 is refused, leaving MasterFaderTouched alone. Negative numbers fail the lower bound everywhere. The blocks do not overlap, so at most one entry can match and the order of the scan does not matter.

In the other direction the strip has to be checked before adding. Solo with strip 5 gives 13, but Solo with strip 8 would give 16, which is Cut on the first strip, a wrong button lit without any sign of trouble. I return null for a strip outside 0 to 7, and null as well for a message that has no strips, such as AssignTrack. The header already describes null as the answer for a message that is not listed, so this follows the same convention rather than introducing an exception.

StripCount is public because a caller that walks all strips needs the same limit, and another literal eight elsewhere would undo part of the point. The first-note constants stay private, since the two methods cover what they are for. The header comment also gains a sentence on the second table, so a reader knows why six of the entries use names while the rest use plain numbers.

A test should pin a round trip: for each of the six messages and every strip from 0 to 7, the note resolves back to the same message and strip. Next to it belong the edges: 40, 103 and 112 refused, -1 refused, strip -1 and strip 8 null for Solo, and AssignTrack null on strip 0. One more check should confirm that the existing lookup still yields entries for the six messages with their present codes, as those lines are the only part of the old table I touch.

@@ -5,7 +5,9 @@
  * Cut, Select and ChVSel sit eight apart at 0, 8, 16, 24 and 32, before AssignTrack at 40. The
  * numbers run up to 120 with gaps. Among these gaps, 62 to 69, 76, 79, 85, 87, 88 and 90 are the
  * ones LogicProMidiCodeDictionaryAdditions uses. Entries given only a code use the one-argument
- * DawMessageCodeInfo constructor.
+ * DawMessageCodeInfo constructor. RecReady, Solo, Cut, Select, ChVSel and Touched own one note per
+ * channel strip. A second static table holds the first note of each, and TryResolveStripNote and
+ * StripNoteOnCode use it to go from a note to a message and strip, and back.
  */
 using System.Collections.Generic;
 
@@ -14,15 +16,28 @@
     public class LogicProMcuSharedMidiCodeDictionary : McuMidiCodeDictionary
     {
         /// <summary>
+        /// Number of channel strips. Each per-strip message owns this many consecutive notes.
+        /// </summary>
+        public const int StripCount = 8;
+
+        // First note of each per-strip block, shared by the two tables below
+        private const int RecReadyFirstNote = 0;
+        private const int SoloFirstNote = 8;
+        private const int CutFirstNote = 16;
+        private const int SelectFirstNote = 24;
+        private const int ChVSelFirstNote = 32;
+        private const int TouchedFirstNote = 104;
+
+        /// <summary>
         /// As per Logic ProControl manual Sept 2018 - Logic 10.4.2 (additional messages are in another class)
         /// </summary>
         static readonly Dictionary<DawControlMessage, DawMessageCodeInfo> s_messageToMidiNoteOn = new Dictionary<DawControlMessage, DawMessageCodeInfo>
         {
-            { DawControlMessage.RecReady,           new DawMessageCodeInfo( 0,      true) },
-            { DawControlMessage.Solo,               new DawMessageCodeInfo( 8,      true) },
-            { DawControlMessage.Cut,                new DawMessageCodeInfo(16,      true) },
-            { DawControlMessage.Select,             new DawMessageCodeInfo(24,      true) },
-            { DawControlMessage.ChVSel,             new DawMessageCodeInfo(32,      true) },
+            { DawControlMessage.RecReady,           new DawMessageCodeInfo(RecReadyFirstNote,   true) },
+            { DawControlMessage.Solo,               new DawMessageCodeInfo(SoloFirstNote,       true) },
+            { DawControlMessage.Cut,                new DawMessageCodeInfo(CutFirstNote,        true) },
+            { DawControlMessage.Select,             new DawMessageCodeInfo(SelectFirstNote,     true) },
+            { DawControlMessage.ChVSel,             new DawMessageCodeInfo(ChVSelFirstNote,     true) },
 
             { DawControlMessage.AssignTrack,        new DawMessageCodeInfo(40,      true) },
             { DawControlMessage.AssignSend,         new DawMessageCodeInfo(41,      true) },
@@ -87,7 +102,7 @@
             { DawControlMessage.FootPlay,           new DawMessageCodeInfo(102,     false) },
             { DawControlMessage.FootRec,            new DawMessageCodeInfo(103,     false) },
 
-            { DawControlMessage.Touched,            new DawMessageCodeInfo(104) },
+            { DawControlMessage.Touched,            new DawMessageCodeInfo(TouchedFirstNote) },
 
             { DawControlMessage.MasterFaderTouched, new DawMessageCodeInfo(112) },
 
@@ -101,6 +116,19 @@
         };
 
         /// <summary>
+        /// Messages that own one note per channel strip, with the note of the first strip
+        /// </summary>
+        static readonly Dictionary<DawControlMessage, int> s_stripFirstNotes = new Dictionary<DawControlMessage, int>
+        {
+            { DawControlMessage.RecReady,           RecReadyFirstNote },
+            { DawControlMessage.Solo,               SoloFirstNote },
+            { DawControlMessage.Cut,                CutFirstNote },
+            { DawControlMessage.Select,             SelectFirstNote },
+            { DawControlMessage.ChVSel,             ChVSelFirstNote },
+            { DawControlMessage.Touched,            TouchedFirstNote }
+        };
+
+        /// <summary>
         /// The base class keeps the static table by reference, so every instance reads the same
         /// dictionary. A lookup for a message missing here returns null, not InvalidMcuCode.
         /// </summary>
@@ -108,5 +136,42 @@
             : base(s_messageToMidiNoteOn)
         {
         }
+
+        /// <summary>
+        /// Finds the per-strip message and the zero-based strip that a note number stands for.
+        /// Returns false for a note outside the per-strip blocks; the out values then mean nothing.
+        /// </summary>
+        public static bool TryResolveStripNote(int midiNote, out DawControlMessage message, out int strip)
+        {
+            foreach (KeyValuePair<DawControlMessage, int> entry in s_stripFirstNotes)
+            {
+                int offset = midiNote - entry.Value;
+                if (offset >= 0 && offset < StripCount)
+                {
+                    message = entry.Key;
+                    strip = offset;
+                    return true;
+                }
+            }
+
+            message = default(DawControlMessage);
+            strip = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the note number of a per-strip message on a zero-based strip, or null when the
+        /// message has no strips or the strip does not exist.
+        /// </summary>
+        public static int? StripNoteOnCode(DawControlMessage message, int strip)
+        {
+            int firstNote;
+            if (strip < 0 || strip >= StripCount || !s_stripFirstNotes.TryGetValue(message, out firstNote))
+            {
+                return null;
+            }
+
+            return firstNote + strip;
+        }
     }
 }
